The discovery progress dialog stays open longer than TotalDiscoveryTimeSeconds: half a second too long for a 10 second discovery, and up to almost a full second for totals that do not fall on a half second. Users wait that out on every discovery. The dialog should complete when the configured time has passed, with the bar showing the time actually elapsed. A total of zero should complete at once.

The wait in this dialog is the slow path the user feels, and part of it is waste. The tick handler computes dProgressPercent from m_nTicksElapsed before it increments the counter, so the first tick, which arrives half a second after loading, still shows 0 percent. The bar is therefore always one tick behind, and the check for 100 percent succeeds one tick late. On top of that, the interval is fixed at TickIntervalSeconds, so a total that is not a multiple of 0.5 is rounded up to the next tick.

Two totals show the effect. With 10 seconds, the present lines reach 100 on the 21st tick, at about 10.5 seconds; counting the tick first makes the 20th tick the last one, at about 10 seconds. With 1.2 seconds, the present lines show 0, about 41.7 and about 83.3 percent, and finish on the fourth tick at about 2.0 seconds. The new lines show about 41.7 percent at 0.5 seconds and about 83.3 at 1.0, then wait only the remaining 0.2 seconds and finish at about 1.2.

I considered simply lowering TickIntervalSeconds. That would shrink the overshoot but not remove it, and it would wake the UI thread more often for the whole discovery. Shortening only the last interval costs no additional ticks. Measuring real time with a Stopwatch would also correct for ticks that the dispatcher delivers late, but it needs more state. The counter that is already there errs towards a slightly longer wait when ticks are late, which is the safe direction for a discovery. The same interval calculation has to run in Window_Loaded as well, because a total below 0.5 seconds needs a shortened first tick.

A total of zero needs care. Today the first tick divides zero by zero, and WPF rejects NaN as a ProgressBar value, so the handler logs the exception before the counter moves and the next tick fails the same way. I compare elapsed seconds with the total before dividing, so a zero total goes straight to completion, and the percentage is only computed when the total is larger than the elapsed time. The remaining time is clamped at zero because a TimeSpan for a negative wait is not a valid timer interval. The header comment has to change too, since completion now depends on the elapsed time and the last tick can be shorter than 0.5 seconds.

The caller sets the total from GetOperatingRangeTwoWayRangeTimeSeconds, in one case multiplied by the number of beacon ids plus one. It should still be checked that this value covers the slowest reply without relying on the accidental extra half second; if it does not, the margin belongs in that calculation. A test should pin down that totals of 10, 1.2 and 0.3 seconds complete at roughly those times and never noticeably earlier, that the first tick of a 10 second run shows 5 percent, and that a zero total completes immediately.

@@ -1,7 +1,7 @@
 /*
  * Modal progress dialog that fills its bar on a 0.5 second timer, started when the window loads,
- * and closes itself with DialogResult true once the bar reaches 100 percent after
- * TotalDiscoveryTimeSeconds. TotalDiscoveryTimeSeconds and Description must be set before the
+ * and closes itself with DialogResult true as soon as TotalDiscoveryTimeSeconds has passed. The
+ * last tick is shortened to meet that time. TotalDiscoveryTimeSeconds and Description must be set before the
  * dialog is shown. Any other way of closing stops the timer and leaves DialogResult unset, so
  * ShowDialog returns false.
  */
@@ -42,14 +42,18 @@
         {
             try
             {
-                // For example, with 10 seconds in total each tick adds 5 percent, starting from 0,
-                // so the bar reaches 100 on the 21st tick, about 10.5 seconds after loading.
-                var dProgressPercent = 100.0 * TickIntervalSeconds * m_nTicksElapsed / TotalDiscoveryTimeSeconds;
-                m_ProgressBar.Value = dProgressPercent;
+                // Count this tick first, because its interval has already passed.
+                // For example, with 10 seconds in total each tick adds 5 percent, starting from 5,
+                // and the 20th tick completes the dialog, about 10 seconds after loading.
+                ++m_nTicksElapsed;
+                var dElapsedSeconds = TickIntervalSeconds * m_nTicksElapsed;
 
-                ++m_nTicksElapsed;
-
-                if (m_ProgressBar.Value >= 100.0)
+                if (dElapsedSeconds < TotalDiscoveryTimeSeconds)
+                {
+                    m_ProgressBar.Value = 100.0 * dElapsedSeconds / TotalDiscoveryTimeSeconds;
+                    SetNextTickInterval();
+                }
+                else
                 {
                     m_DispatcherTimer.Stop();
                     m_ProgressBar.Value = 0;
@@ -66,9 +70,22 @@
             }
         }
 
+        /// <summary>
+        /// Waits a full tick, or only the remaining time if that is shorter, so that the last tick
+        /// falls on TotalDiscoveryTimeSeconds.
+        /// </summary>
+        private void SetNextTickInterval()
+        {
+            var dRemainingSeconds = TotalDiscoveryTimeSeconds - TickIntervalSeconds * m_nTicksElapsed;
+            var dIntervalSeconds = dRemainingSeconds < TickIntervalSeconds
+                ? Math.Max(dRemainingSeconds, 0.0)
+                : TickIntervalSeconds;
+            m_DispatcherTimer.Interval = TimeSpan.FromSeconds(dIntervalSeconds);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            m_DispatcherTimer.Interval = TimeSpan.FromSeconds(TickIntervalSeconds);
+            SetNextTickInterval();
             m_DispatcherTimer.Start();
         }
 
